The browsing tests mostly check how a screen looks on arrival and seldom what happens after leaving it. Nobody checks that the path extra opens the profile for a signed-in user. Nobody checks that a list row opens the detail of the event it shows, or that Back from a detail keeps the rows already fetched. The buy button's absence on events without in-app sale is only checked for visitors. Back from the welcome and tickets screens is never checked, and neither is scrolling a short, category-filtered list. These paths should be pinned down so that navigation and paging regressions get caught.

Most tests here open a screen, read it once, and stop. Several of them also leave a navigation claim unproven. The drawer theory says the path extra on BelverixApp opens the same screen as the drawer entry with that number. It checks this only while signed out. WithAUserTheDrawerOpensTheProfile taps entry 2 and sees profileActivity, then ends. So the claim is never tested when entry 2 means the profile. I want to continue that test: go Back, start BelverixApp with path "2", and expect profileActivity again. This follows directly from the comment in the drawer theory, so I invent no new behaviour.

The paging test ends with tile 11. That category gives three events, and the test shows that Back removes the list. Paging is tested only on the unfiltered list, where the first page is ten rows and the second page is a short four. The filtered list starts with a short page of three. A scroll there must not add rows, whether the app skips the fetch or gets an empty second page. In both cases "ListView#event_list (3 filas)" must still hold after Phone.Scroll, and "Gran Concierto de Mariachi" must still be on screen. I add those checks before the existing Back, so the final assertion that event_list is gone still runs on a screen that has been scrolled.

Today nothing checks that a list row and the detail it opens name the same event. OpenEvent is used everywhere, and every test trusts the row index to reach the right event. Only the notification test ties row 2 to "Caminata Solidaria", and only indirectly, through a reminder. I add a theory with rows 2 and 4. For each row it checks four things: the list holds the title as a TextView#EventTitle, the tap lands on EventDetailActivity, the detail's eventTitleText carries the same title, and Back returns to a list of ten rows. A second Back must then show the fifteen tiles again, as the paging test already expects of Back from the list. Both titles come from assertions that already exist, so the theory rests on seed data the file already relies on.

For the titles I write only what the file already states. Row 4's list row is spelled out in full in the paging test, image URL included. For row 2 I know only the title, so I do not assert an image or a date for it. The check that row 2 appears is a Contains on the title alone, together with the detail's title.

A gap sits between the two paging tests. The paging test scrolls to fourteen rows and then goes Back to the tiles, so it never opens an event from the longer list. I add a fact that scrolls to fourteen rows and opens row 4. Row 4 still holds the jazz festival, because the second page is appended. The fact checks the detail title, goes Back, and expects "ListView#event_list (14 filas)" again. A further scroll must also leave fourteen rows. If the list were rebuilt on return, the count would drop back to ten. If the paging state were lost, a later scroll might fetch page two a second time and show eighteen. The second scroll catches exactly that.

I considered folding these checks into the paging test instead of adding new tests. I decided against it. That test already covers three things in a row: paging, Back to the tiles, and the tile 11 filter. A failure in a detail round trip would then appear under a name about page size. Separate tests keep the names honest and let the theory run once per row.

AnEventShowsItsDetailAndBuyingAsksAVisitorToSignIn ends as soon as it lands on SigninSignupActivity. It does not check what a visitor sees after backing out. I add a Back and expect three things: the activity is EventDetailActivity again, the title is still the jazz festival, and the COMPRAR BOLETO button is still there. In the same way, WithAUserBuyingOpensTheTicketsOfThatEvent stops at the tickets screen. There I add a Back that must return to the detail of the same event. Both checks pin the buy flow to its origin, so leaving the redirect or the tickets screen cannot land on some other event or on the list.

CountsPriceAndTicketLinkFollowTheEvent says neither event sells through the app, so the buy button is missing. That is checked only for a visitor. A change that shows the button to every signed-in user would pass today. I add a bool signedIn parameter after row and call SignIn before OpenEvent when it is true. I double the InlineData rows so rows 6 and 3 each run signed out and signed in. The other values do not change between the pairs: "2.5", "M", "$450.00" and the ticket link for row 6, and "210", "", "Gratis" and no link for row 3. The comment about the buy button must now say that this holds whether or not a user is signed in. I also add a line to the header comment saying that a signed-in user sees the same detail.

Here is one example. Take the theory row (6, true, …). Today no such case exists, and the signed-in path through a non-selling event is never run. With the change, SignIn runs, then OpenEvent (6). The screen must contain "TextView#eventFacebookValue \"2.5\"", the letter "M", "$450.00" and the carrera-nocturna ticket link, and must not contain COMPRAR BOLETO. Now take (3, true, …). It must show "210", an empty letter and "Gratis", no ticket link, "TextView#eventTwitterValue \"0\"", and again no buy button.

Here is a second example, from the new back-from-detail fact. Today, after one scroll the list reads fourteen rows, and the test goes Back to the grid. With the new fact, tapping row 4 opens the jazz festival and Back returns. The list must still read fourteen rows, and a second scroll must not change that.

For the profile path case, the order matters. Phone.Back leaves profileActivity first, and Phone.Start then opens a fresh BelverixApp carrying the extra. This mirrors how the drawer theory does it with entry.ToString (). I write "2" directly, since that method has no entry parameter.

Every call I use already appears in this file in the same form. That covers Phone.Item, Phone.Scroll, Phone.Back, Phone.Start with a Dictionary of strings, Phone.Tap, SignIn, Screen and Activity. The imports stay as they are. All existing assertions stay. Each new check is added after or beside them, and no InlineData value of the old cases changes. The only signature change is on a theory that nothing else calls. The OpenEvent helper keeps its form. The new theory opens the city and the "all" tile itself, because it has to read the list before tapping a row.

Edge cases: the new theory's rows 2 and 4 both lie inside the first page of ten, so no scroll is needed before tapping them. In the back-from-detail fact, row 4 is tapped after the scroll, but it sits in the first ten rows either way. It does not depend on rows 10 to 13, whose titles the file never states. In the filtered list, I check the scroll only for row count and one known title, not for the order of the three rows, because that order is not stated anywhere.

@@ -39,6 +39,11 @@
 			SignIn ();
 			Assert.Contains ("[2] TextView \"Mi perfil\"", Screen);
 			Phone.Item ("left_drawer", 2);
+			Assert.Equal ("profileActivity", Activity);
+			// With a user, the path extra still follows the drawer entry with its number, so
+			// path 2 opens the profile as well.
+			Phone.Back ();
+			Phone.Start ("BelverixApp", new Dictionary<string, string> { ["path"] = "2" });
 			Assert.Equal ("profileActivity", Activity);
 		}
 
@@ -84,8 +89,50 @@
 			Assert.Contains ("ListView#event_list (3 filas)", screen);
 			Assert.Contains ("\"Gran Concierto de Mariachi\"", screen);
 			Assert.DoesNotContain ("\"Torneo Abierto de Ajedrez\"", screen);
+			// Three events already make a short first page, so scrolling the filtered list adds
+			// nothing and the category's rows stay as they are.
+			Phone.Scroll ("event_list");
+			Assert.Contains ("ListView#event_list (3 filas)", Screen);
+			Assert.Contains ("\"Gran Concierto de Mariachi\"", Screen);
 			Phone.Back ();
 			Assert.DoesNotContain ("event_list", Screen);
+		}
+
+		[Theory]
+		[InlineData (2, "Caminata Solidaria")]
+		[InlineData (4, "Festival de Jazz en el Centro")]
+		public void ARowOpensTheDetailOfTheEventItShows (int row, string title)
+		{
+			Phone.Item ("list", 0);
+			Phone.Item ("gridview", 0);
+			// The list row and the detail it opens name the same event.
+			Assert.Contains ("TextView#EventTitle \"" + title + "\"", Screen);
+			Phone.Item ("event_list", row);
+			Assert.Equal ("EventDetailActivity", Activity);
+			Assert.Contains ("TextView#eventTitleText \"" + title + "\"", Screen);
+			// Back returns to the first page, still ten rows, and a second Back to the 15 tiles.
+			Phone.Back ();
+			Assert.Contains ("ListView#event_list (10 filas)", Screen);
+			Phone.Back ();
+			Assert.Contains ("GridView#gridview (15 filas)", Screen);
+		}
+
+		[Fact]
+		public void BackFromAnEventKeepsTheRowsAlreadyFetched ()
+		{
+			Phone.Item ("list", 0);
+			Phone.Item ("gridview", 0);
+			Phone.Scroll ("event_list");
+			Assert.Contains ("ListView#event_list (14 filas)", Screen);
+			// The second page is appended, so row 4 is still the jazz festival.
+			Phone.Item ("event_list", 4);
+			Assert.Contains ("TextView#eventTitleText \"Festival de Jazz en el Centro\"", Screen);
+			// Coming back leaves both pages in place, and a further scroll still adds nothing
+			// rather than fetching page 2 again.
+			Phone.Back ();
+			Assert.Contains ("ListView#event_list (14 filas)", Screen);
+			Phone.Scroll ("event_list");
+			Assert.Contains ("ListView#event_list (14 filas)", Screen);
 		}
 
 		[Fact]
@@ -119,22 +166,33 @@
 			// screen.
 			Phone.Tap ("COMPRAR BOLETO");
 			Assert.Equal ("SigninSignupActivity", Activity);
+			// Backing out of the welcome screen returns to the same event, its button still
+			// there.
+			Phone.Back ();
+			Assert.Equal ("EventDetailActivity", Activity);
+			Assert.Contains ("TextView#eventTitleText \"Festival de Jazz en el Centro\"", Screen);
+			Assert.Contains ("COMPRAR BOLETO", Screen);
 		}
 
 		[Theory]
-		[InlineData (6, "2.5", "M", "$450.00", "<a href='https://boletos.example/carrera-nocturna' >Comprar boletos</a>")]
-		[InlineData (3, "210", "", "Gratis", null)]
-		public void CountsPriceAndTicketLinkFollowTheEvent (int row, string facebook, string letter, string price, string link)
+		[InlineData (6, false, "2.5", "M", "$450.00", "<a href='https://boletos.example/carrera-nocturna' >Comprar boletos</a>")]
+		[InlineData (6, true, "2.5", "M", "$450.00", "<a href='https://boletos.example/carrera-nocturna' >Comprar boletos</a>")]
+		[InlineData (3, false, "210", "", "Gratis", null)]
+		[InlineData (3, true, "210", "", "Gratis", null)]
+		public void CountsPriceAndTicketLinkFollowTheEvent (int row, bool signedIn, string facebook, string letter, string price, string link)
 		{
 			// Row 6 shows a count in millions with M, a price and an external ticket link; row 3
 			// shows 210 whole with no letter, Gratis as its price, no link and a second count of
-			// 0.
+			// 0. A signed-in user sees the same detail.
+			if (signedIn)
+				SignIn ();
 			OpenEvent (row);
 			var screen = Screen;
 			Assert.Contains ("TextView#eventFacebookValue \"" + facebook + "\"", screen);
 			Assert.Contains ("TextView#eventFacebookLetter \"" + letter + "\"", screen);
 			Assert.Contains ("TextView \"" + price + "\"", screen);
-			// Neither event sells through the app, so the buy button is missing from both.
+			// Neither event sells through the app, so the buy button is missing from both,
+			// whether or not a user is signed in.
 			Assert.DoesNotContain ("COMPRAR BOLETO", screen);
 			if (link == null) {
 				Assert.DoesNotContain ("Comprar boletos</a>", screen);
@@ -152,6 +210,10 @@
 			Phone.Tap ("COMPRAR BOLETO");
 			Assert.Equal ("ticketsActivity", Activity);
 			Assert.Contains ("TextView#eventName \"Festival de Jazz en el Centro\"", Screen);
+			// Back from the tickets returns to the detail of the event the button belongs to.
+			Phone.Back ();
+			Assert.Equal ("EventDetailActivity", Activity);
+			Assert.Contains ("TextView#eventTitleText \"Festival de Jazz en el Centro\"", Screen);
 		}
 
 		[Fact]
